The rename/clone command editor accepts an action, not-found or exists choice that has nothing selected. Validation lets it through, the change list reports a meaningless value for it, and saving writes that value over the one the command already holds.

Leaving a choice empty should count as incomplete input. Validation should fail after the existing path and name checks, and the user should be taken to the first empty choice so it can be filled in. An empty choice should never appear as a change or overwrite the stored setting. Editors with every choice made should behave as they do now.

The editor turns three combo selections into enum values by casting the index directly. That is fine while something is selected, but a WPF selector with nothing selected reports minus one, and the cast accepts that without complaint. The result is a `FileRenameCloneAction`, `FileNotFoundAction` or `FileExistsActionWithRename` holding a number that stands for no item in the list. C# does not check enum casts, so nothing fails at the point where the bad value is made.

Three methods share the gap. `RecordChanges` compares the index with the stored value, and minus one differs from any ordinary value, so it adds a notice. `SaveControls` assigns the cast result unconditionally. `ValidateInput` is the natural place to stop this, yet it ends in a plain `return true` once the path and the name have passed, without consulting the choices at all.

Take a command whose stored action is 0 and an action box with nothing selected, so `GetSelectedIndex` presumably gives -1 just as `SelectedIndex` does. Today the comparison -1 != 0 holds, so a "CmdActionType" notice is added from the stored action to (FileRenameCloneAction)(-1). Saving then sets `Action` to that same -1. With the new lines the index fails the `HasChoice` test, no notice is added, and `Action` stays at 0. Validation, given a good path and name, answers false where it answers true today.

An ordinary case shows that the normal path is untouched. If the stored not-found action is 0 and the box is at index 1, the present code adds a "CmdFileNotExists" notice going to (FileNotFoundAction)1 and saves 1. The new code reads the index into a local, finds it is not negative and different from 0, and adds the same notice with the same arguments. Saving writes 1 as before. If the index equals the stored value there is no notice in either version.

I consider validation the main part of the feature, because it is the only one of the three methods that can send the user back to finish the input. Guarding only the save would quietly keep the old setting while the screen shows an empty box, which is safe for the data but confusing. Guarding only the validation would leave the other two methods dependent on being called after it. Callers probably do validate first, but that ordering still has to be checked, and the guards are cheap enough that I would rather not rest on it.

The guards in `RecordChanges` and `SaveControls` need to agree with each other. If one treats an empty box as no change, the other must leave the stored value alone, otherwise the change list and the saved command tell different stories. Using one small helper, `HasChoice`, for both keeps the rule in a single place. Validation goes through the same helper, so all three methods mean the same thing by an empty choice.

An alternative is to substitute index 0 whenever nothing is selected. I reject that because it makes a decision on the user's behalf, and for the exists choice the consequence could touch a file the user meant to keep. Another is to test the cast value with `Enum.IsDefined`. That would also judge values beyond the missing selection, and the file's own header already places the burden of matching item order on whoever maintains the lists. The actual gap is the empty selection, so a test for a negative index is enough.

The user also needs to learn why validation fails. The existing checks pass keys such as "NoFilePathSelected" to the box, which probably looks up a message for them. I do not want to invent a new key, since it would need a matching text elsewhere and a translation for it. Moving focus to the empty box and opening its list points at the problem without any wording, and it puts the user one click from solving it.

That helper, `ValidateChoice`, takes a `UIElement` and opens the list only if the element really is a `ComboBox`. The action box is read through `GetSelectedIndex` rather than `SelectedIndex`, so I do not want to assume its exact type. `Focus` exists on every `UIElement`, so at worst a specialised control receives focus without its list dropping open. Both types come from namespaces the file already imports, so there is no new import.

Order matters in validation. The path is checked before the name today, and the first failure ends the method. I keep those two in front and put the choices last, so anyone who sees a path or name complaint now still sees the same one. Among the choices, the `&&` chain runs action, not-found, exists and stops at the first empty one, which avoids opening several lists at once. The comments that describe validation and saving have to follow, because they would otherwise claim that only the path and name are checked and that all five controls are always written.

There is one visible consequence for callers: `ValidateInput` can now return false, and move focus, for an editor that passes today. That includes a command whose stored value is already -1 and whose box is therefore probably empty. Previously the comparison matched and nothing was reported; now the user has to pick something before validation passes. I think that is right, as such a command has no usable setting, and its stored value is still left alone until a real choice is made.

A test should pin down each box separately: with index -1, a valid path and a valid name, validation returns false, the change list has no notice for that field, and saving leaves the stored value as it was. It should also cover index 0, since a boundary slip there would reject the first item in every list. A final case with all three choices made and each differing from the command should still give one notice per choice and save all of them.

@@ -1,9 +1,10 @@
 /*
  * Edits a file rename or clone command through five controls: action, file path, new name, and the
  * not-found and exists choices. LoadControls copies the command into them, and RecordChanges adds
- * a notice for each control that differs from the command. SaveControls writes all five back, and
- * ValidateInput checks the path and the new name. Every combo index is cast straight to its enum,
- * so item order must match the enum values.
+ * a notice for each control that differs from the command. SaveControls writes them back, and
+ * ValidateInput checks the path, the new name and that every choice is made. A choice box with
+ * nothing selected is neither recorded nor saved. Any other combo index is cast straight to its
+ * enum, so item order must match the enum values.
  */
 using System;
 using System.Windows;
@@ -48,9 +49,10 @@
         {
             // For example, action box index 1 with a stored action of 0 adds "CmdActionType" from
             // 0 to (FileRenameCloneAction)1, while matching fields add nothing.
-            if (this.CloneActionBox.GetSelectedIndex() != (int)GetCommand().Action)
+            int actionIndex = this.CloneActionBox.GetSelectedIndex();
+            if (HasChoice(actionIndex) && actionIndex != (int)GetCommand().Action)
             {
-                changeNotices.Add(GetCommand(), "CmdActionType", GetCommand().Action, (FileRenameCloneAction)this.CloneActionBox.GetSelectedIndex());
+                changeNotices.Add(GetCommand(), "CmdActionType", GetCommand().Action, (FileRenameCloneAction)actionIndex);
             }
 
             if (!this.FilePathBox.TypifiedPath.Equals(GetCommand().FilePath))
@@ -63,31 +65,79 @@
                 changeNotices.Add(GetCommand(), "CmdNewNameFile", GetCommand().NewName,this.NewNameBox.TypifiedText);
             }
 
-            if (this.NotFoundActionBox.SelectedIndex != (int)GetCommand().FileNotFoundAction)
+            int notFoundIndex = this.NotFoundActionBox.SelectedIndex;
+            if (HasChoice(notFoundIndex) && notFoundIndex != (int)GetCommand().FileNotFoundAction)
             {
-                changeNotices.Add(GetCommand(), "CmdFileNotExists", GetCommand().FileNotFoundAction, (FileNotFoundAction)this.NotFoundActionBox.SelectedIndex);
+                changeNotices.Add(GetCommand(), "CmdFileNotExists", GetCommand().FileNotFoundAction, (FileNotFoundAction)notFoundIndex);
             }
 
-            if (this.ExistsActionBox.SelectedIndex != (int)GetCommand().FileExistsAction)
+            int existsIndex = this.ExistsActionBox.SelectedIndex;
+            if (HasChoice(existsIndex) && existsIndex != (int)GetCommand().FileExistsAction)
             {
                 // The exists box maps to FileExistsActionWithRename, not the FileExistsAction used
                 // by the other editors.
-                changeNotices.Add(GetCommand(), "CmdFileExists", GetCommand().FileExistsAction, (FileExistsActionWithRename)this.ExistsActionBox.SelectedIndex);
+                changeNotices.Add(GetCommand(), "CmdFileExists", GetCommand().FileExistsAction, (FileExistsActionWithRename)existsIndex);
             }
         }
 
         public override void SaveControls()
         {
-            GetCommand().Action = (FileRenameCloneAction)this.CloneActionBox.GetSelectedIndex();
+            // An empty choice box leaves the stored value as it is.
+            int actionIndex = this.CloneActionBox.GetSelectedIndex();
+            if (HasChoice(actionIndex))
+            {
+                GetCommand().Action = (FileRenameCloneAction)actionIndex;
+            }
+
             GetCommand().FilePath = this.FilePathBox.TypifiedPath;
             GetCommand().NewName = this.NewNameBox.TypifiedText;
-            GetCommand().FileNotFoundAction = (FileNotFoundAction)this.NotFoundActionBox.SelectedIndex;
-            GetCommand().FileExistsAction = (FileExistsActionWithRename)this.ExistsActionBox.SelectedIndex;
+
+            int notFoundIndex = this.NotFoundActionBox.SelectedIndex;
+            if (HasChoice(notFoundIndex))
+            {
+                GetCommand().FileNotFoundAction = (FileNotFoundAction)notFoundIndex;
+            }
+
+            int existsIndex = this.ExistsActionBox.SelectedIndex;
+            if (HasChoice(existsIndex))
+            {
+                GetCommand().FileExistsAction = (FileExistsActionWithRename)existsIndex;
+            }
+        }
+
+        /// <summary>
+        /// A choice box with nothing selected reports a negative index, which stands for no item.
+        /// </summary>
+        private static bool HasChoice(int index)
+        {
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Takes the user to a choice box that is still empty by focusing it and opening its list.
+        /// </summary>
+        private static bool ValidateChoice(int index, UIElement box)
+        {
+            if (HasChoice(index))
+            {
+                return true;
+            }
+
+            box.Focus();
+
+            ComboBox comboBox = box as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.IsDropDownOpen = true;
+            }
+
+            return false;
         }
 
         public override bool ValidateInput()
         {
-                // The path is checked before the name, and the first failure ends validation.
+                // The path is checked before the name and the name before the choices, and the
+                // first failure ends validation.
                 if (!this.FilePathBox.Validate("NoFilePathSelected", null))
                 {
                     return false;
@@ -98,7 +148,9 @@
                     return false;
                 }
 
-                return true;
+                return ValidateChoice(this.CloneActionBox.GetSelectedIndex(), this.CloneActionBox)
+                    && ValidateChoice(this.NotFoundActionBox.SelectedIndex, this.NotFoundActionBox)
+                    && ValidateChoice(this.ExistsActionBox.SelectedIndex, this.ExistsActionBox);
 
         }
 
